Each status refresh rescans every record and event array the host has passed, once per cell. Hosts that hand over a whole year or more pay for that on every SetStatus and SetEvents call. The refresh should only search data that can touch the 42 visible days, and the marks it produces must stay the same.

UpdateCalendarStatus walks the 42 cells. For each cell, UpdateStatus runs dayStatus.SingleOrDefault and UpdateEvents runs dayEvents.FirstOrDefault over the full arrays. SingleOrDefault cannot stop at the first match, because it has to rule out a second one, so it reads every record for every cell. The cost is therefore 42 times the array length. SetStatus and SetEvents each trigger a full refresh, and a host that keeps a long history probably passes all of it. With 365 daily records, the status lookups alone evaluate the predicate 42 × 365 = 15330 times per refresh, and almost all of those records lie outside the visible six weeks.

The grid shows exactly the days from GridStartDate to 41 days later, so I narrow the data once per refresh. Records are kept when their Date.Date falls in that window. Events are kept when their EndDate.Date is on or after the first day and their StartDate.Date is on or before the last day. I hand these smaller arrays to UpdateStatus and UpdateEvents as parameters, so the per-cell searches stay as they are but run over far fewer items. For the same 365 records, the filter costs 365 checks, and at most 42 records survive, so the cells cost at most 42 × 42 = 1764 more. I also compute each cell's date once instead of twice. I prefer this to a dictionary keyed by date. A dictionary would reject duplicate days anywhere in the array, and today a duplicate only matters when its day is on screen.

Behaviour has to stay the same. Every record that could match a visible day survives the filter, and Where keeps the original order, so FirstOrDefault and SingleOrDefault see the same candidates in the same order. Two records on one visible day still make SingleOrDefault throw InvalidOperationException at that cell. An event with EndDate before StartDate may pass the filter, but it still matches no date. A null array still throws ArgumentNullException, now from Where and before any cell is touched. Previously a null dayEvents let cell 0 get its status first. The SetStatus and SetEvents comments name SingleOrDefault and FirstOrDefault as the source of that exception, so they need rewording.

A test should pin down three things. Records outside the window must not mark cells. An event that starts before the grid and ends inside it must still mark the leading cells. A duplicate on a visible day must still throw.

@@ -620,12 +620,20 @@
             // icons, its label and its tap parameter refer to the same day.
             var initialDate = GridStartDate;
 
+            // Records and events are narrowed once to the 42 visible days, so each cell searches
+            // only what can match it instead of rescanning the whole arrays the host passed.
+            DateTime gridFirst = initialDate.Date;
+            DateTime gridLast = gridFirst.AddDays(41);
+            PillCalendarDay[] visibleStatus = dayStatus.Where(s => s.Date.Date >= gridFirst && s.Date.Date <= gridLast).ToArray();
+            AgendaEvent[] visibleEvents = dayEvents.Where(s => s.EndDate.Date >= gridFirst && s.StartDate.Date <= gridLast).ToArray();
+
             for (int i = 0; i < 42; i++)
             {
-                UpdateStatus(DateFrames[i], initialDate.AddDays(i));
+                var thisDate = initialDate.AddDays(i);
+                UpdateStatus(DateFrames[i], thisDate, visibleStatus);
                 // UpdateEvents runs after UpdateStatus and marks the background of event days;
                 // other days keep what UpdateStatus chose.
-                UpdateEvents(DateFrames[i], initialDate.AddDays(i));
+                UpdateEvents(DateFrames[i], thisDate, visibleEvents);
             }
 
         }
@@ -666,13 +674,14 @@
         /// background on every call. Days whose records SetStatus has since removed therefore lose
         /// their mark, unless UpdateEvents marks them again.
         /// </summary>
-        void UpdateStatus(Xamarin.Forms.Frame frame, DateTime date)
-        {
-            // Time is ignored on both sides of the match. SingleOrDefault throws
-            // InvalidOperationException if two records fall on the same calendar day, so the array
-            // passed to SetStatus must hold at most one record per day. No match yields null,
-            // which each Update*Status method treats as hiding its image.
-            PillCalendarDay currentStatus = dayStatus.SingleOrDefault(s => s.Date.Date == date.Date);
+        void UpdateStatus(Xamarin.Forms.Frame frame, DateTime date, PillCalendarDay[] visibleStatus)
+        {
+            // Time is ignored on both sides of the match. visibleStatus holds the records of the
+            // shown days. SingleOrDefault throws InvalidOperationException if two records fall on
+            // the same calendar day, so the array passed to SetStatus must hold at most one record
+            // per day. No match yields null, which each Update*Status method treats as hiding its
+            // image.
+            PillCalendarDay currentStatus = visibleStatus.SingleOrDefault(s => s.Date.Date == date.Date);
 
             UpdateFlowStatus(frame, currentStatus);
             UpdateMoodStatus(frame, currentStatus);
@@ -880,10 +889,10 @@
         /// 3rd to the 5th marks the 3rd, 4th and 5th. It only sets the mark and never clears it,
         /// relying on UpdateStatus having just reset the background.
         /// </summary>
-        void UpdateEvents(Xamarin.Forms.Frame frame, DateTime date)
+        void UpdateEvents(Xamarin.Forms.Frame frame, DateTime date, AgendaEvent[] visibleEvents)
         {
             // An event whose EndDate is earlier than its StartDate matches no date.
-            var currentEvents = dayEvents.FirstOrDefault(s => date.Date >= s.StartDate.Date && date.Date <= s.EndDate.Date);
+            var currentEvents = visibleEvents.FirstOrDefault(s => date.Date >= s.StartDate.Date && date.Date <= s.EndDate.Date);
 
             if (currentEvents != null)
             {
@@ -962,7 +971,7 @@
         /// Replaces all per-day records and refreshes icons and backgrounds at once, even before
         /// the first layout, since the cells exist from construction. The array reference is
         /// stored, so later edits to its elements appear only on the next refresh. A null array
-        /// makes the refresh throw ArgumentNullException from SingleOrDefault.
+        /// makes the refresh throw ArgumentNullException when it narrows the records.
         /// </summary>
         public void SetStatus(PillCalendarDay[] status)
         {
@@ -972,7 +981,7 @@
 
         /// <summary>
         /// Replaces the event ranges and reruns the whole status refresh, which redraws the status
-        /// icons too. A null array throws ArgumentNullException from FirstOrDefault.
+        /// icons too. A null array throws ArgumentNullException when the refresh narrows the events.
         /// </summary>
         public void SetEvents(AgendaEvent[] events)
         {
